The Windows version lookups cover the release ID, the display version and the update revision, but not the major, minor or build number. The revision means little without the build it belongs to, so code that wants a full version such as 10.0.19045.4291 has to write the registry path and value names by hand. Please offer lookups for those three numbers alongside the existing ones, each named after its registry value and with the same optional 32-bit switch, off by default. The existing lookups must keep returning exactly what they return today.

The version lookups here are descriptors: each says which hive, which key and which value name to read, and does no reading itself. ReleaseId, Ubr and DisplayVersion all point at the Windows NT CurrentVersion key under HKEY_LOCAL_MACHINE, and is32Bit moves the key into the Wow6432Node branch. That covers two marketing-style labels and the update revision, but none of the numbers that come before the revision in a full Windows version.

The gap matters most for Ubr. In a version like 10.0.19045.4291, UBR is only the last part, 4291, and it says nothing useful until it is paired with 19045. A caller who starts from this class can get the revision and then has to build a descriptor by hand for the build, repeating the hive, the key and the Wow6432Node choice. Repeating them is how one part ends up read from one branch and its partner from the other.

Windows keeps the missing parts beside UBR in the same key, under CurrentMajorVersionNumber, CurrentMinorVersionNumber and CurrentBuildNumber. The existing methods are named after the values they describe, apart from casing in the case of Ubr, so I give the new ones those three names. They take the same is32Bit parameter with the same default of false, so anyone who knows DisplayVersion already knows how to call them.

I considered one lookup that describes the whole version at once, but a RegistryValue as used here carries a single Value, so it can only stand for one entry. Combining four results into a version belongs to whatever reads the registry. I also considered a general method that takes any value name under this key, but that would put the spelling of the names back on the caller, which is the thing these methods spare them.

Today the choice between the two paths is written out in full in each of the three methods. Following that pattern would leave six copies of the same conditional, and a typo in one would send a single version part to a different key from the rest. Since the point of the new lookups is that their parts fit together, I want all six to take the path from one place. A small private helper, CurrentVersionKey, does that with the two literals carried over character for character, trailing backslash included.

As an example, Ubr(true) currently yields the key SOFTWARE\Wow6432Node\Microsoft\Windows NT\CurrentVersion\ with the value UBR, and it yields the same pair once the helper supplies the key. CurrentBuildNumber(true) does not compile today; afterwards it gives that same key with the value CurrentBuildNumber. CurrentBuildNumber() with no argument gives SOFTWARE\Microsoft\Windows NT\CurrentVersion\ instead, matching Ubr() and DisplayVersion().

One edge deserves a comment in the code. The separate major and minor values arrived with Windows 10, so on older systems those two descriptors point at entries that do not exist. That is not something a descriptor can resolve, since it never touches the registry, but a caller assembling a version should know to expect it. The code that reads a RegistryValue probably already deals with absent values, because DisplayVersion is missing from older releases too; that is worth checking. The major and minor values are also stored as numbers rather than strings, but so is UBR, so a reader that copes with Ubr should cope with them.

Two comments go stale and need to move with the code. The header speaks of three version lookups taking the flag, and there will be six. The summary on ReleaseId names Ubr and DisplayVersion as following the same path rule; I would rather it refer to the other version lookups as a group, so that it covers the new ones without a list to maintain. Nothing changes for existing callers: the three signatures, the default and the resulting hive, key and value are all as before, and each call still builds a new object that can be modified freely.

A test should pin the exact key and value name for all six lookups with the flag both off and on, because a misspelt value name compiles happily and only shows up as a missing entry on a real machine. It should also check that the six keys agree for each setting of the flag, since that agreement is what makes the parts safe to combine. A last check, that two calls to the same new lookup return distinct objects, keeps the promise in the header comment. None of this needs registry access, as only the descriptors are compared.

@@ -1,7 +1,7 @@
 /*
  * Builds RegistryValue descriptors for fixed values under HKEY_LOCAL_MACHINE. Every method call or
  * property read creates a new object, so a caller can modify one without affecting others. The
- * three version lookups take a flag that moves the key into the Wow6432Node branch.
+ * six version lookups take a flag that moves the key into the Wow6432Node branch.
  */
 using Ralvorix.Service.Utilities;
 
@@ -11,17 +11,15 @@
 {
     /// <summary>
     /// With is32Bit true, the key is SOFTWARE\Wow6432Node\Microsoft\Windows NT\CurrentVersion\,
-    /// otherwise the same path without Wow6432Node. Ubr and DisplayVersion below follow the same
-    /// rule.
+    /// otherwise the same path without Wow6432Node. The other version lookups below follow the
+    /// same rule.
     /// </summary>
     public static RegistryValue ReleaseId(bool is32Bit = false)
     {
         return new RegistryValue
         {
             RegHive = RegHive.HKEY_LOCAL_MACHINE,
-            Key = is32Bit
-                ? "SOFTWARE\\Wow6432Node\\Microsoft\\Windows NT\\CurrentVersion\\"
-                : "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\",
+            Key = CurrentVersionKey(is32Bit),
             Value = "ReleaseId"
         };
     }
@@ -31,9 +29,7 @@
         return new RegistryValue
         {
             RegHive = RegHive.HKEY_LOCAL_MACHINE,
-            Key = is32Bit
-                ? "SOFTWARE\\Wow6432Node\\Microsoft\\Windows NT\\CurrentVersion\\"
-                : "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\",
+            Key = CurrentVersionKey(is32Bit),
             Value = "UBR"
         };
     }
@@ -43,11 +39,50 @@
         return new RegistryValue
         {
             RegHive = RegHive.HKEY_LOCAL_MACHINE,
-            Key = is32Bit
-                ? "SOFTWARE\\Wow6432Node\\Microsoft\\Windows NT\\CurrentVersion\\"
-                : "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\",
+            Key = CurrentVersionKey(is32Bit),
             Value = "DisplayVersion"
         };
+    }
+
+    /// <summary>
+    /// Major, minor, build number and Ubr together make up the full version, for example
+    /// 10.0.19045.4291. Windows releases before 10 do not have the major and minor values.
+    /// </summary>
+    public static RegistryValue CurrentMajorVersionNumber(bool is32Bit = false)
+    {
+        return new RegistryValue
+        {
+            RegHive = RegHive.HKEY_LOCAL_MACHINE,
+            Key = CurrentVersionKey(is32Bit),
+            Value = "CurrentMajorVersionNumber"
+        };
+    }
+
+    public static RegistryValue CurrentMinorVersionNumber(bool is32Bit = false)
+    {
+        return new RegistryValue
+        {
+            RegHive = RegHive.HKEY_LOCAL_MACHINE,
+            Key = CurrentVersionKey(is32Bit),
+            Value = "CurrentMinorVersionNumber"
+        };
+    }
+
+    public static RegistryValue CurrentBuildNumber(bool is32Bit = false)
+    {
+        return new RegistryValue
+        {
+            RegHive = RegHive.HKEY_LOCAL_MACHINE,
+            Key = CurrentVersionKey(is32Bit),
+            Value = "CurrentBuildNumber"
+        };
+    }
+
+    private static string CurrentVersionKey(bool is32Bit)
+    {
+        return is32Bit
+            ? "SOFTWARE\\Wow6432Node\\Microsoft\\Windows NT\\CurrentVersion\\"
+            : "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\";
     }
 
     /// <summary>
